Both picture actions on an event's pictures tab can be started again while the first attempt is still waiting for the server. If the owner sets two covers in quick succession, the cover updates run side by side and their results are announced in whatever order the replies arrive. The event screen can then end up showing a different cover from the one the server kept. Deleting the same picture twice sends two deletes, and the second one surfaces as an error. A picture that is already being changed should not offer these actions again until its change finishes. Only one cover change should run at a time.

Today the action sheet for a picture is built from two independent checks. If `IsMine` is true, the owner gets set-as-cover. If `IsMine` or `_eventService.IsPhotoMine(picture)` is true, delete is offered. Each chosen action runs as a fire-and-forget async method. Nothing records that an action is already under way. The sheet for the same picture, or for another one, can be opened again straight away and offers the same items. `SetCoverAsync` and `DeletePictureAsync` both start their server calls without asking whether something is already pending.

The cover is where this really hurts. `SetCoverAsync` awaits `UpdateCoverAsync` and only then publishes an `EventCoverUpdateMessage` with the returned `coverUri`. The event's detail screen picks that message up by id. Suppose the owner chooses picture A as cover and then, before the reply comes back, chooses picture B. Two `UpdateCoverAsync` calls are in flight. The server applies them in some order, and the replies can come back in either order. The messages are published in reply order. So the detail screen can show A last while the server holds B, or the reverse. Nothing in this class ties the order of publishing to the order the server applied the updates.

Delete has a similar gap. Opening the sheet twice on the same picture gives two confirmation prompts. Confirming both sends `DeletePictureFromEventAsync` twice for the same `picture.Id`. The second call very likely fails on the server because the picture is already gone. `HandleException` then shows an error for an action the user thinks succeeded. A delete can also start on a picture whose cover update has not answered yet, which leaves the outcome of the cover up to timing.

I keep two pieces of state in the view model. The first is a `HashSet<Picture>` of pictures with an operation still waiting. The second is a single `_isUpdatingCover` flag for the event as a whole. The cover is one value per event, so one flag is the right granularity: only one cover update runs, and the one message it publishes cannot be overtaken. Deletes are independent per picture, so the set is keyed by picture. Two different pictures can still be deleted at the same time. The set uses the same `Picture` instances that `_pictures.Remove(picture)` already relies on, so whatever equality `Picture` has is used consistently. The view model's async continuations probably resume on the UI context, so plain fields without locking should be enough. I will check how the base class invokes the actions.

I could instead queue the second cover request and run it after the first. But the user made no promise to wait, and a queued cover change that lands seconds later is surprising. I could also cancel the first request, but the service call takes no cancellation token. Refusing to start a second operation is the simplest honest behaviour. The sheet hides the actions while one is pending, and the action methods re-check the same state on entry, because a sheet built just before an operation started could still be tapped. A picture with a pending operation gets an empty sheet. The base class probably still shows its cancel entry, which I still need to check.

For delete, I mark the picture busy before the confirmation prompt, not after it. That way a second tap cannot bring up a second prompt while the first is open. The `finally` clears the mark whether the user declines, the server call fails, or the picture is removed. I keep `ConfirmAsync` outside the inner try/catch, exactly as now. A failure in the dialog itself still propagates instead of suddenly going to `HandleException`. The only addition is the outer try/finally that releases the mark. The removal from `_pictures` still waits for the server. For set-as-cover, the flag and the picture mark are set before `UpdateCoverAsync` and released in a `finally` after the catch. A failed update therefore publishes nothing, reports through `HandleException`, and frees the actions again.

Take the example of the owner choosing cover A and then opening B's sheet before A's reply. Under the present lines, B's sheet offers set-as-cover and delete, and choosing set-as-cover starts a second update. Under the new lines, B's sheet offers only delete, because `_isUpdatingCover` is true. A's own sheet is empty until its reply arrives. A second example is a contributor tapping delete on their picture twice. Today that gives two prompts and two server deletes. With the change, the second call to `DeletePictureAsync` finds the picture already in the set and returns immediately.

The messages, texts, and the condition that decides who may delete all stay as they are. The comment about the separate delete check remains true. Only the set-as-cover check gains the extra `!_isUpdatingCover` condition. The file header describes the action sheet, so it gets a sentence about the pending state. `System.Collections.Generic` is needed for the set.

A test should drive the view model with a fake `IEventService` whose `UpdateCoverAsync` returns a task held open by a `TaskCompletionSource`. After set-as-cover is triggered on one picture, it should check three things. That picture's sheet has no items. Another picture's sheet has delete but no set-as-cover. Exactly one message is published once the source completes. A second test should hold `DeletePictureFromEventAsync` open and trigger delete twice on the same picture. It should assert a single service call, and that a failed delete frees the picture's actions again.

@@ -4,9 +4,11 @@
  * set-as-cover and delete, while someone who posted a picture to another person's event sees only
  * delete for that picture. Setting the cover publishes an EventCoverUpdateMessage that the event's
  * detail screen matches by id. Deleting asks first, removes the picture on the server and only
- * then drops it from the local list.
+ * then drops it from the local list. While a picture's cover update or delete waits for the
+ * server, that picture offers no actions, and only one cover update runs at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Families.Core.Messages;
@@ -24,6 +26,11 @@
     public class EventPicturesViewModel : ImageListViewModelBase
     {
         private readonly IEventService _eventService;
+        // Pictures with a cover update or a delete still waiting for the server (or for the delete
+        // confirmation); they offer no actions until that finishes.
+        private readonly HashSet<Picture> _picturesInProgress = new HashSet<Picture>();
+        // Only one cover update runs at a time, so cover messages cannot arrive out of order.
+        private bool _isUpdatingCover;
 
         public EventPicturesViewModel(IEventService eventService = null)
         {
@@ -37,7 +44,12 @@
 
         protected override Task PopulateActionSheet(Picture picture, ActionSheetConfig actionSheetConfig)
         {
-            if (IsMine)
+            // A picture that is already being changed offers nothing until that change finishes.
+            if (_picturesInProgress.Contains(picture))
+            {
+                return Task.CompletedTask;
+            }
+            if (IsMine && !_isUpdatingCover)
             {
                 actionSheetConfig.Add(TextSource.GetText("ItemMenu_SetCover"), () => SetCoverAsync(picture));
             }
@@ -52,6 +64,14 @@
 
         private async Task SetCoverAsync(Picture picture)
         {
+            // The sheet may have been built before another operation started, so check again here.
+            if (_isUpdatingCover || _picturesInProgress.Contains(picture))
+            {
+                return;
+            }
+
+            _isUpdatingCover = true;
+            _picturesInProgress.Add(picture);
             try
             {
                 var coverUri = await _eventService.UpdateCoverAsync(ItemIdentifier, picture.Id);
@@ -63,25 +83,43 @@
             {
                 await HandleException(e);
             }
+            finally
+            {
+                _isUpdatingCover = false;
+                _picturesInProgress.Remove(picture);
+            }
         }
 
         private async Task DeletePictureAsync(Picture picture)
         {
-            if (!await DialogService.ConfirmAsync(TextSource.GetText("DeletePicture_Confirm")))
+            // Marked before the prompt, so a second tap cannot open a second confirmation.
+            if (!_picturesInProgress.Add(picture))
             {
                 return;
             }
 
             try
             {
-                await _eventService.DeletePictureFromEventAsync(ItemIdentifier, picture.Id);
-                // Removal from the shown list waits for the server delete, so a failure leaves the
-                // picture in place.
-                _pictures.Remove(picture);
+                if (!await DialogService.ConfirmAsync(TextSource.GetText("DeletePicture_Confirm")))
+                {
+                    return;
+                }
+
+                try
+                {
+                    await _eventService.DeletePictureFromEventAsync(ItemIdentifier, picture.Id);
+                    // Removal from the shown list waits for the server delete, so a failure leaves the
+                    // picture in place.
+                    _pictures.Remove(picture);
+                }
+                catch (Exception e)
+                {
+                    await HandleException(e);
+                }
             }
-            catch (Exception e)
+            finally
             {
-                await HandleException(e);
+                _picturesInProgress.Remove(picture);
             }
         }
     }
